The salesman and supplier rows keep their money figures in numbered properties, 01 to 13, and the only way to get one is to name it. Code that holds the slot as a number, such as a loop or a report for a chosen slot, has to carry its own thirteen-way mapping for every series, and a slip there quietly returns the wrong figure. Let callers read any thirteen-slot series on these two classes by slot number, counting from 1. Empty slots must still come back as null, and a number outside the range must be refused clearly. The table mapping must not change.

The two wide classes store each money series as sibling properties with a two-digit suffix. That suits the tables, but the slot number ends up inside an identifier. A caller that has the number in an int cannot get from it to the property without writing the correspondence out. The comment above GPBalance01 says so plainly: code that loops over slots must map index 1 to GPBalance01 and index 13 to GPBalance13 by name. The comment on the supplier's BalanceThis series likewise tells code that rolls figures to copy each slot by name.

That is a poor thing to leave to callers. A thirteen-way switch is dull to write and easy to get wrong, and a swapped pair of cases compiles and returns a believable amount. The class that declares the slots knows their order, so it is the natural place to state that order once. Four series on the salesman class and six on the supplier class have this shape, which makes ten mappings that callers would otherwise each repeat.

I considered leaving callers to reflection: build the property name from the number and fetch it. It is short, but it gives up compile-time checking, and it has a trap in the padding. Slot 3 joined to "BalanceThis" gives "BalanceThis3", while the property is BalanceThis03, so the lookup finds nothing until someone remembers the two-digit format. Listing the properties explicitly inside the class lets the compiler check every name, and a later rename cannot slip past it.

Replacing the numbered properties with an array or a child collection would be tidier in the abstract, but it would break the mapping, since each property stands for its own column. The context also exposes the salesman class through a DbSet, and the Pastel import service queries it through the repository, so the shape of the entity has to stay as it is. Whatever I add must sit beside the properties and leave them alone.

For the same reason I want methods and not new properties. Entity Framework looks at properties when it builds a model, so a public readable property that returned a list or an indexed view could draw its attention and would need an attribute to keep it out. An ordinary method taking an int is not a mapping candidate. The columns, their money store type and the keys therefore stay exactly as declared, and no migration should arise from this.

Each series gets its own method, named after the property prefix: GetBalance, GetLastBalance, GetGPBalance and GetGPLastBalance on the salesman, and GetBalanceThis, GetBalanceLast, GetSalesThis, GetSalesLast, GetCurrBalanceThis and GetCurrBalanceLast on the supplier. One method taking a series name or an enum would be fewer members, but it would add a second thing to get wrong at the call site. With the prefix in the method name, a reader can go from the call to the columns without looking anything up.

The range check and the step from a one-based number to a zero-based index belong in one place, so I put them in a small internal static class, SlotSeries, with a single Read method that takes the slot and the values in order. It checks against the number of values it is handed, not a hard-coded thirteen. Being internal, it adds nothing to the public surface of the assembly beyond the ten methods themselves.

Take a supplier whose BalanceThis03 is 1250.50 and whose BalanceThis04 is null, with the slot held in an int. At present, slot 3 reaches 1250.50 only through a mapping the caller writes. With the new method, GetBalanceThis(3) passes the thirteen properties in order, Read picks index 2, and 1250.50 comes back. GetBalanceThis(4) returns null, exactly what reading BalanceThis04 gives.

That null matters. Turning it into zero would be convenient for summing, but it would hide the difference between a slot nobody has filled and one that holds nothing owed. The properties are nullable decimals, so the methods return the same type and leave the decision to the caller.

Out-of-range numbers are the other edge. Slot 0 is the likely mistake, from a loop that starts at zero, and 14 is the likely one at the far end. Returning null for those would look just like an empty slot and bury the bug, so Read throws ArgumentOutOfRangeException with the parameter name, the offending value and, for these series, the text "The slot must be between 1 and 13." Every public method calls its parameter slot too, so the name in the exception matches what the caller sees. I pass that name as a string literal so the code does not lean on a newer language version than the project may use.

One limit deserves a comment next to the methods. They run on an object in memory, so they cannot be expected to translate to SQL inside a query filter or ordering. A caller should load the row first and then ask for the slot. Each call also builds a thirteen-element array, which is negligible beside fetching the row, and I do not think it justifies ten hand-written switches.

I am keeping this to reading. Writing by number would need a setter for each series, and assigning to a named property cannot go through a shared list of values the way reading can. Code that fills slots or rolls figures from one series to another therefore still assigns by name, and the comments should say that honestly instead of implying that numbered access works both ways.

Three existing comments need to follow. The opening one says the classes have no methods or logic, which stops being true. The GP comment says looping code must map the index by name, which now holds only for filling. The BalanceThis comment about rolling figures stays right for the assignment half, but it should point to the reading methods. None of these alters behaviour, yet leaving them would steer readers back to the mapping this is meant to replace.

A test should give every slot of a series a distinct value, read 1 to 13 through the method and compare each with its property. Distinct values are what catch a swapped or doubled name in the argument lists, and that is the real risk in this code. It should do so for all ten series, because each list is typed separately. Beyond that, it should pin null for an unset slot and the exception for 0 and 14, and a check that the model still builds with the same columns would confirm that the mapping has not moved.

@@ -1,7 +1,8 @@
 /*
  * Maps three SQL Server tables to plain classes through Entity Framework data annotations: one for
- * salesmen, one for supplier categories and one for suppliers. The classes have no methods or
- * logic, so all behaviour comes from the attributes. Table and Column choose names and store
+ * salesmen, one for supplier categories and one for suppliers. The mapping comes entirely from
+ * the attributes. The only methods read one slot of a thirteen-slot money series by its number,
+ * and they are not mapped to anything. Table and Column choose names and store
  * types, StringLength caps text length, and Key marks the primary key. Every value property is
  * nullable and no string is marked Required, so any column may come back as null. Code that reads
  * these properties must handle null before doing arithmetic or comparisons.
@@ -13,6 +14,28 @@
 namespace Palladium.Model
 {
     /// <summary>
+    /// Shared lookup behind the methods that read a numbered money slot. Slots count from 1, to
+    /// match the suffixes on the property names.
+    /// </summary>
+    internal static class SlotSeries
+    {
+        /// <summary>
+        /// Returns the value at the given slot, which is null when that column is null. A slot
+        /// outside the series throws, so it cannot be mistaken for an empty one.
+        /// </summary>
+        internal static decimal? Read(int slot, params decimal?[] values)
+        {
+            if (slot < 1 || slot > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "The slot must be between 1 and " + values.Length + ".");
+            }
+
+            return values[slot - 1];
+        }
+    }
+
+    /// <summary>
     /// The Table attribute pins the mapped table name to this literal, so renaming the class does
     /// not move it to another table.
     /// </summary>
@@ -130,8 +153,8 @@
 
         /// <summary>
         /// The GP balance series follows the same thirteen-slot layout as Balance and LastBalance.
-        /// Code that loops over slots must map index 1 to GPBalance01 and index 13 to GPBalance13
-        /// by name.
+        /// GetGPBalance reads a slot by number, with 1 for GPBalance01 and 13 for GPBalance13. Code
+        /// that fills the slots must still set each property by name.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal? GPBalance01 { get; set; }
@@ -269,6 +292,41 @@
         /// </summary>
         [Key]
         public int UtilityPervSalesmanMasterID { get; set; }
+
+        /// <summary>
+        /// This and the methods below read one slot, 1 to 13, of the series they are named after.
+        /// They work on a loaded row and are not meant for use inside a database query.
+        /// </summary>
+        public decimal? GetBalance(int slot)
+        {
+            return SlotSeries.Read(slot,
+                Balance01, Balance02, Balance03, Balance04, Balance05, Balance06, Balance07,
+                Balance08, Balance09, Balance10, Balance11, Balance12, Balance13);
+        }
+
+        public decimal? GetLastBalance(int slot)
+        {
+            return SlotSeries.Read(slot,
+                LastBalance01, LastBalance02, LastBalance03, LastBalance04, LastBalance05,
+                LastBalance06, LastBalance07, LastBalance08, LastBalance09, LastBalance10,
+                LastBalance11, LastBalance12, LastBalance13);
+        }
+
+        public decimal? GetGPBalance(int slot)
+        {
+            return SlotSeries.Read(slot,
+                GPBalance01, GPBalance02, GPBalance03, GPBalance04, GPBalance05, GPBalance06,
+                GPBalance07, GPBalance08, GPBalance09, GPBalance10, GPBalance11, GPBalance12,
+                GPBalance13);
+        }
+
+        public decimal? GetGPLastBalance(int slot)
+        {
+            return SlotSeries.Read(slot,
+                GPLastBalance01, GPLastBalance02, GPLastBalance03, GPLastBalance04, GPLastBalance05,
+                GPLastBalance06, GPLastBalance07, GPLastBalance08, GPLastBalance09, GPLastBalance10,
+                GPLastBalance11, GPLastBalance12, GPLastBalance13);
+        }
 
     }
 
@@ -322,7 +380,8 @@
 
         /// <summary>
         /// The BalanceThis and BalanceLast series each have thirteen slots, 01 to 13, matching the
-        /// salesman layout. Code that rolls figures between them has to copy each slot by name.
+        /// salesman layout. GetBalanceThis and GetBalanceLast read a slot by number, but code that
+        /// rolls figures between them still has to assign each slot by name.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal? BalanceThis01 { get; set; }
@@ -761,5 +820,59 @@
         [Key]
         public int UtilityPervSupplierMasterID { get; set; }
 
+        /// <summary>
+        /// This and the methods below read one slot, 1 to 13, of the series they are named after.
+        /// They work on a loaded row and are not meant for use inside a database query.
+        /// </summary>
+        public decimal? GetBalanceThis(int slot)
+        {
+            return SlotSeries.Read(slot,
+                BalanceThis01, BalanceThis02, BalanceThis03, BalanceThis04, BalanceThis05,
+                BalanceThis06, BalanceThis07, BalanceThis08, BalanceThis09, BalanceThis10,
+                BalanceThis11, BalanceThis12, BalanceThis13);
+        }
+
+        public decimal? GetBalanceLast(int slot)
+        {
+            return SlotSeries.Read(slot,
+                BalanceLast01, BalanceLast02, BalanceLast03, BalanceLast04, BalanceLast05,
+                BalanceLast06, BalanceLast07, BalanceLast08, BalanceLast09, BalanceLast10,
+                BalanceLast11, BalanceLast12, BalanceLast13);
+        }
+
+        public decimal? GetSalesThis(int slot)
+        {
+            return SlotSeries.Read(slot,
+                SalesThis01, SalesThis02, SalesThis03, SalesThis04, SalesThis05, SalesThis06,
+                SalesThis07, SalesThis08, SalesThis09, SalesThis10, SalesThis11, SalesThis12,
+                SalesThis13);
+        }
+
+        public decimal? GetSalesLast(int slot)
+        {
+            return SlotSeries.Read(slot,
+                SalesLast01, SalesLast02, SalesLast03, SalesLast04, SalesLast05, SalesLast06,
+                SalesLast07, SalesLast08, SalesLast09, SalesLast10, SalesLast11, SalesLast12,
+                SalesLast13);
+        }
+
+        public decimal? GetCurrBalanceThis(int slot)
+        {
+            return SlotSeries.Read(slot,
+                CurrBalanceThis01, CurrBalanceThis02, CurrBalanceThis03, CurrBalanceThis04,
+                CurrBalanceThis05, CurrBalanceThis06, CurrBalanceThis07, CurrBalanceThis08,
+                CurrBalanceThis09, CurrBalanceThis10, CurrBalanceThis11, CurrBalanceThis12,
+                CurrBalanceThis13);
+        }
+
+        public decimal? GetCurrBalanceLast(int slot)
+        {
+            return SlotSeries.Read(slot,
+                CurrBalanceLast01, CurrBalanceLast02, CurrBalanceLast03, CurrBalanceLast04,
+                CurrBalanceLast05, CurrBalanceLast06, CurrBalanceLast07, CurrBalanceLast08,
+                CurrBalanceLast09, CurrBalanceLast10, CurrBalanceLast11, CurrBalanceLast12,
+                CurrBalanceLast13);
+        }
+
     }
 }
